Converting a flow chain to Python can produce code that does not compile. Outside simulation, a block that has no statements in it is written as a bare header. This covers an if, else, for, while or forever loop, a user function or an event handler, and no trace line follows the header. Python rejects a block with no statements, so the build fails. Typical cases are an if with nothing inside, a function with no body, or a loop at the very end of the chain. Every block should contain at least one statement, and everything else in the output should stay exactly as it is.

ConvertOneMyInsForPython walks the chain through NextIns and keeps the current indentation in Tab. Block openers write a header line ending in a colon and then add a tab. ForeverIns writes "while True:", LoopIns writes "for n in range(...):", WhileIns writes "while ...:" and IfElseIns writes "if ...:". UserFunctionIns writes its def line and EventIns writes "def" with the event name. Each of these then resets Tab or adds to it. CondiEndIns removes a tab and writes a line holding only the new indentation. ElseIns removes a tab, writes "else :", and adds the tab back.

The only thing that can fill a block straight after its header is the AddInsSim call. That call returns a trace line only when SimulateMode is set, and returns null otherwise. So in a normal build, a header is followed directly by whatever the next instruction produces. If the next instruction is a CondiEndIns, an ElseIns, another definition, or the end of the chain, the block ends up with no statements. Python rejects that with an indentation error. The whitespace-only line CondiEndIns writes does not help, because a blank line is not a statement.

Simulation hides the problem, because every header is followed by an OS<n>.REMO_ModuleWrite line at the body's indentation. That explains why the fault appears only when building with SimulateMode off.

Here is a concrete example with SimulateMode off. The chain is an EventIns, then an IfElseIns with expression x, then a CondiEndIns. Today the output is the comment line, the def line, a line "\tif x:", and then a line holding just "\t". The if has no body, so the file fails to compile. With the fix, a line "\t\tpass" comes after "\tif x:" and before the closing "\t" line. The event body is not touched, because it already contains the if.

A second example is a UserFunctionIns followed directly by an EventIns. Today the output is the def line followed at once by the "# 当事件" comment and the next def, which makes the first function empty. With the fix, "\tpass" is written before the comment. A ForeverIns as the very last instruction has the same problem. Today the output ends with "while True:". With the fix, a pass follows at the loop body's indentation.

The fix is to track one piece of state across the loop: whether the innermost open block is still without a statement. I call it EmptyBody. It starts false, because nothing is open before the first instruction. Every header sets it to !SimulateMode, because in simulation the trace line from AddInsSim already counts as the first statement. Every plain statement sets it to false. That covers FuncIns and WaitIns, whose "while not (...): pass" line is itself a complete statement.

A nested header does not need to clear the flag for the enclosing block separately. When an if is opened inside a loop, the if itself is the loop's statement. Overwriting the flag with the new block's value is exactly right: the outer block is filled, and the inner one now needs checking.

The flag is checked at the points where a block is about to be left. CondiEndIns checks it before it dedents. ElseIns checks it before it removes the tab, so the pass goes into the if branch at the if-body's indentation. UserFunctionIns and EventIns check it before they write their definition, because they reset Tab to a single tab and start a fresh top-level block. The end of the chain checks it as well.

In every case the pass is written at the current Tab, which is still the indentation of the empty body. Only the innermost open block can be empty: any enclosing block already holds the header of the block inside it. So a single pass line at that indentation is always enough.

I put the check into a small helper. It takes the code by ref, the current Tab and the flag. If the flag is set, it appends Tab + "pass" and clears the flag. Five call sites share it.

The ref parameter for code matters at the end of the chain. In C#, appending null to a null string yields an empty string and not null. A careless "code += ..." after the loop would turn the empty-chain result from null into "". The helper appends only when the flag is set, and the flag can be set only after some header has already been written. So an empty chain still returns null. The early "return null" for an unknown instruction is also unchanged.

I considered a different fix: always emitting a pass line after every header, or after every AddInsSim call. That is simpler, but it adds a redundant line to every block in every build. It would also change simulation output that is already valid today. Another idea is to make AddInsSim return "pass" outside simulation. I rejected that because LinksAndFlowCode also calls AddInsSim and appends its result, and a pass line there would appear where nothing is expected. Keeping the rule inside ConvertOneMyInsForPython limits the change to the blocks that really are empty.

Some edge cases need care. Nested empty blocks, such as an if opened directly inside a while and closed at once, get exactly one pass: in the innermost block, just before the first CondiEndIns. After that dedent the flag is already false. An else with an empty if branch and an empty else branch gets one pass in each branch. A CondiEndIns with no open block, where Tab is already empty, leaves the flag as it is. It takes the existing warning path and is not affected. In simulation mode, every header sets the flag to false, so the output is identical to today's. The file header comment will get one sentence about the pass line, so it keeps describing what the converter does.

A test should convert short chains with SimulateMode off and check the exact text. The cases are: an if with an immediate CondiEndIns, an if and else with both branches empty, a UserFunctionIns followed by an EventIns, and a ForeverIns at the end of the chain. Each should produce a single "pass" at the inner indentation. A chain with a real statement in every block should come out byte-for-byte as it does now. The same chains in simulation mode should contain no pass lines at all. An empty chain should still return null.

@@ -5,7 +5,8 @@
  * client GUI and the OS code, in that order. AddBoxCode builds the header of defines from the
  * control module's image name. ConvertOneMyInsForPython walks a linked instruction chain and
  * writes it out as indented Python, with AddInsSim adding a trace line before each instruction
- * when SimulateMode is set.
+ * when SimulateMode is set. A block that would otherwise have no statement at all gets a pass
+ * line, so the generated Python always compiles.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
             // empty string.
             string code = null;
             var Tab = "\t";
+            // True while the innermost open block (def, if, else, loop) has no statement yet.
+            // Python rejects an empty block, so such a block is closed with a pass line.
+            bool EmptyBody = false;
 
 
             //	a.1. 如果是用户指令，只可能时函数定义
@@ -56,18 +60,24 @@
                 if ( m is UserFunctionIns)
                 {
                     var n = (UserFunctionIns)m;
+                    // The previous definition may have been left without a body.
+                    FillEmptyBody(ref code, Tab, ref EmptyBody);
                     code += n.GetFuncDefinePython() + "\n";
                     // Indentation is reset to one tab at a function definition, whatever nesting
                     // was left from earlier instructions.
                     Tab = "\t";
                     //用户指令，挪到主函数起始
                     code += AddInsSim(Tab, ChipIndex, m);
+                    // In simulation the trace line already fills the new body.
+                    EmptyBody = !SimulateMode;
 
                     m = m.NextIns;
                 }
                 else if (m is EventIns)
                 {
                     var n = (EventIns)m;
+                    // The previous definition may have been left without a body.
+                    FillEmptyBody(ref code, Tab, ref EmptyBody);
                     // The event text goes into the comment as it is, while the def name is the
                     // event entry passed through GetPinYin.
                     code += "# 当事件：" + n.EventEntry + " 成立则执行以下代码\n";
@@ -77,6 +87,8 @@
 
 
                     code += "():\n";
+                    // In simulation the trace line added below already fills the new body.
+                    EmptyBody = !SimulateMode;
                     Tab = "\t";
 
                     code += AddInsSim(Tab, ChipIndex, m);
@@ -94,6 +106,7 @@
                     code += AddInsSim(Tab, ChipIndex, m);
 
                     code += Tab + myFunc.MyEXP.GetExpCode() + "\n";
+                    EmptyBody = false;
 
                     m = m.NextIns;
                 }
@@ -107,6 +120,7 @@
 
                     //根据运行方法，直接在前添加一行
                     code += Tab + "while not (" + n.MyEXP.GetExpCode() +"): pass\n";
+                    EmptyBody = false;
                     m = m.NextIns;
 
                 }
@@ -118,6 +132,9 @@
                     // tab, so the trace line lands inside the loop.
                     code += Tab + "while True:\n";
                     Tab += "\t";
+                    // The header fills the enclosing block; the loop body starts empty unless the
+                    // trace line fills it.
+                    EmptyBody = !SimulateMode;
 
                     code += AddInsSim(Tab, ChipIndex, m);
 
@@ -132,6 +149,7 @@
                     // always named n.
                     code += Tab + "for n in range(" + n.MyEXP.GetExpCode() + "):\n";
                     Tab += "\t";
+                    EmptyBody = !SimulateMode;
 
 
 
@@ -146,6 +164,7 @@
 
                     code += Tab + "while " + n.MyEXP.GetExpCode() + ":\n";
                     Tab += "\t";
+                    EmptyBody = !SimulateMode;
 
 
                     code += AddInsSim(Tab, ChipIndex, m);
@@ -159,6 +178,7 @@
                     //----- Tab 输出后 加大
                     code += Tab + "if " + n.MyEXP.GetExpCode() + ":\n";
                     Tab += "\t";
+                    EmptyBody = !SimulateMode;
 
                     //1. 括号 -- if	(表达式) {;}
 
@@ -172,6 +192,9 @@
                     // indentation is removed.
                     code += AddInsSim(Tab, ChipIndex, m);
 
+
+                    // A block closed without any statement gets a pass at its inner indentation.
+                    FillEmptyBody(ref code, Tab, ref EmptyBody);
 
                     //Tab需要修改，然后在下次Tab时处理
                     if (Tab.Length > 0) Tab = Tab.Remove(0, 1);
@@ -187,12 +210,16 @@
                 {
                     var n = (ElseIns)m;
 
+                    // An empty if branch gets its pass before the indentation drops to the else.
+                    FillEmptyBody(ref code, Tab, ref EmptyBody);
+
                     //----- Tab 输出，立刻减小，接着加大
                     Tab = Tab.Remove(0, 1);
                     // The tab is removed before the header so else lines up with its if; the body
                     // then gets the tab back.
                     code += Tab + "else :\n";
                     Tab += "\t";
+                    EmptyBody = !SimulateMode;
 
                     code += AddInsSim(Tab, ChipIndex, m);
 
@@ -208,7 +235,20 @@
                 }
             }
 
+            // The chain may end while the last opened block is still empty. EmptyBody is only
+            // set after a header was written, so an empty chain still returns null.
+            FillEmptyBody(ref code, Tab, ref EmptyBody);
+
             return code;
+        }
+
+        //如果当前代码块还没有任何语句, 补一行 pass (Python 不允许空的代码块)
+        static void FillEmptyBody(ref string code, string Tab, ref bool EmptyBody)
+        {
+            if (!EmptyBody) return;
+
+            code += Tab + "pass\n";
+            EmptyBody = false;
         }
 
         //在编译代码前，根据情况生成设计器 所需的 代码
